The bullet trail can only emit particles continuously, five per Update while it is alive. There is no way to throw out a single puff of particles, for example at an impact, without turning emission on and off across frames. A one-off burst of a chosen size is wanted.

Today the only thing that produces particles is the block in Update guarded by isalive. It runs a loop of five. Each pass draws a fresh _bsize in [1, 2) and appends GenerateNewParticle() to particlesBull. Create and Kill just flip isalive. So a caller who wants a short puff at the emitter has to call Create, let some Updates run, and then call Kill. That yields a multiple of five particles spread over several frames. An instant, sized burst is not possible.

I want a public Burst(int count) that adds count particles right away, whatever isalive says. The per-particle work already sits inline in Update, and I don't want to copy it. So I am moving it into a private Emit(int count) that both Update and Burst call. Update becomes Emit(5) under the same isalive check, so steady emission keeps the same count and draws random values in the same order. I considered letting Burst set a pending count that Update consumes on its next call. I am not doing that because it delays the particles by a frame and adds state. Adding them directly matches how Update already appends to particlesBull.

Burst particles go into the same list, so later they pass through the same rebound and kill bands and the same TTL removal. Their ttl is 10 + random.Next(50), so they probably fade like trail particles do after Kill. Each one gets its own _bsize before GenerateNewParticle reads it, as now. The shared _bsize field is left holding the last burst particle's size, but Update overwrites it anyway. A count of zero or a negative count fails the loop condition and adds nothing, with no exception. Burst must not be called from inside the foreach in Update, which it isn't, since it is a separate public call.

For example, with isalive false and an empty list, Burst(20) leaves particlesBull.Count at 20. Each particle starts at EmitterLocation with a size in [1, 2). With _bvelocity at (1,0), X velocity falls in [2.25, 6.75). A test should pin that Burst(20) adds exactly 20 particles while killed, that Burst(-3) adds none, and that one Update with isalive true still adds five.

@@ -50,6 +50,19 @@
             isalive = false;
         }
 
+        // Adds count particles at EmitterLocation straight away, whether or not isalive is
+        // true, for a one-off puff such as an impact. A count of zero or less adds nothing.
+        public void Burst(int count) {
+            Emit(count);
+        }
+
+        private void Emit(int count) {
+            for (int i = 0; i < count; i++) {
+                _bsize = 1.0f + (float)random.NextDouble();
+                particlesBull.Add(GenerateNewParticle());
+            }
+        }
+
         public void Update() {
                 foreach (ParticleBull particle in particlesBull) {
 
@@ -91,10 +104,7 @@
                     }
                 }
                 if (isalive) {
-                    for (int i = 0; i < 5; i++) {
-                        _bsize = 1.0f + (float)random.NextDouble();
-                        particlesBull.Add(GenerateNewParticle());
-                    }
+                    Emit(5);
                 }
 
             for (int particle = 0; particle < particlesBull.Count; particle++) {
